Script and COM callers can fetch each of Control's property identifiers from the static-members helper, but only one at a time, and the helper does nothing with them. Giving one wrapped control the look of another means naming every identifier by hand and telling locally set values from inherited or styled ones. We want the helper to carry the locally set colours and border, font, or content layout from one wrapped control to another, or all three together, and to put them back to unset. Bindings should survive the transfer. Existing members must keep their DispIds.

The helper today is a list of getters. Each one hands back a single static identifier from Control, such as FontSizeProperty or BackgroundProperty, under its own DispId, and that is all it does. A late-bound caller who wants to style one control like another has to fetch the five font identifiers separately, then the brushes, then the border thickness, and work out what to do with each.

The tedium is only half of it. The obvious script reads the font size, weight and so on from the first control and assigns them to the second. That turns every effective value into a local value on the second control, including those the first merely inherits or takes from a style. From then on the second control stops following its own parent and style. Avoiding that needs ReadLocalValue and a comparison with DependencyProperty.UnsetValue for each identifier, which is awkward to write from a script.

Take a source control with FontSize set locally to 18 and a Bold FontWeight that it inherits from its window. With only the getters available, a caller copying values writes 18 and Bold to the target, and the target stays bold even if it later moves into a window with normal weight. With CopyFont, ReadLocalValue gives 18 for FontSize and UnsetValue for FontWeight, so only 18 is written and the target's weight is left as it was.

I put this in Control_ControlsHelper because the identifiers are already there and the order and grouping of its getters suggest the groups: brushes and border first, then five font properties, then alignment and padding. The wrapper itself is partial, and its other parts probably use many more DispIds, so adding members there would mean checking numbers elsewhere. In the helper the highest number in use is 16, so 17 to 24 are free and nothing existing is renumbered.

Publishing the groups as arrays and letting callers loop is another possibility. I decide against it for two reasons: the local-value check would still fall to every caller, and handing a typed array of DependencyProperty back through a late-bound call is something I do not want to depend on. Methods that take only wrapped controls are easy to call. The groups stay private getters that build their array on each access, so the class still holds no state.

The parameters are Control_Controls rather than the raw WPF type, because that is what a script holds. Managed code loses nothing: the wrapper has an implicit conversion from System.Windows.Controls.Control, and the items-control wrapper offers AsControl. Inside, Unwrap returns the held control as object, so I cast it to the fully qualified WPF type, the same spelling the wrapper's own constructor uses.

A local value is not always a plain value. When the property is bound, ReadLocalValue returns a binding expression that belongs to the source control and should not simply be set on another one. So I ask BindingOperations.GetBindingBase for the binding and pass it to SetBinding on the target, which creates an expression of its own there. A Foreground bound to a view-model property therefore stays live on the target, resolved against the target's own data context. Bindings by element name or relative source are likewise resolved from the target, which is the natural meaning but deserves a test.

A dynamic resource reference also comes back as an expression, but it has no binding behind it, and I know of no public way to read its key. In that case I take the source's current effective value with GetValue and set that. The target gets the right brush at that moment but does not follow a later theme change. That is a real limit, so it is stated in the comment on the copying routine rather than left to be discovered.

The target may have its own binding on the property. Calling SetValue over a two-way binding does not remove the binding; it pushes the value into whatever the target is bound to. Copying a font size must not write into someone's data, so the target's property is cleared before the plain value is set. The value is worked out before the clearing, so passing the same control as source and target still finds its value, although a resource reference would then become a fixed value.

Properties the source does not set locally are skipped, and the target keeps what it has. The other reading, where the target is cleared to match the source exactly, would silently destroy settings. A caller who wants it can call the matching Reset method first and then copy. Reset uses ClearValue over the same group, so the property goes back to its style, inherited or default value, and a binding held there goes too.

CopyAppearance and ResetAppearance cover the three groups by calling the smaller methods. TabIndex and IsTabStop are left out because they describe a control's place in keyboard navigation, not its look; two controls sharing a tab index by accident would be a nuisance. Template is left out because a template can declare a target type, and applying a button's template to a text box would fail partway through. Short comments by those getters record both choices, so that nobody takes them for oversights.

Values are shared, not cloned. If the source has an unfrozen SolidColorBrush as its Background, both controls refer to the same brush after the copy, and changing its colour later shows on both. That is how WPF behaves whenever one brush is assigned twice, and cloning would break callers who share brushes deliberately. Both controls must be usable from the calling thread; WPF raises its usual exception otherwise, and I leave that alone.

The other places follow from this. BindingOperations needs the System.Windows.Data import. The heading comment and the comment on the helper speak only of identifiers, so both gain a sentence about the new methods. The getters keep their names, types and numbers, so existing callers of those members get what they get today.

Tests should pin the cases where a naive copy goes wrong: an inherited weight that stays unset on the target while a local size of 18 arrives; a bound Foreground that still follows its source after copying; a target with a two-way FontSize binding whose data is unchanged afterwards. A further test should check that ResetFont makes ReadLocalValue return UnsetValue for all five font properties, and that CopyAppearance leaves TabIndex, IsTabStop and Template alone. A reflection check that DispIds in the helper are unique would also be cheap and guards the contract that COM callers rely on.

@@ -2,7 +2,9 @@
  * Exposes a wrapped control, _Control, to late-bound callers: Unwrap returns it as is, while the
  * As... methods pass it to ClrUtils for interface-typed views, a pointer or a ClrObject.
  * Control_ControlsHelper is a separate class with no state whose getters return Control's static
- * dependency-property and routed-event identifiers as instance properties. Late-bound COM callers
+ * dependency-property and routed-event identifiers as instance properties. Its Copy... and Reset...
+ * methods work on the local values that wrapped controls hold for groups of those identifiers.
+ * Late-bound COM callers
  * address each member by its DispId, so renumbering one sends existing callers to a different
  * member.
  */
@@ -10,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Markup;
 using VallaRel;
 using VallaRel.ComponentModel;
@@ -97,6 +100,7 @@
 
 
     // Helper class that represents the static members class Windows.Controls.Control
+    // and copies or resets groups of those properties on wrapped controls
     public class Control_ControlsHelper
     {
 
@@ -114,6 +118,26 @@
         public DependencyProperty BackgroundProperty { get { return (DependencyProperty)Control.BackgroundProperty; } }
         [DispId(3)]
         public DependencyProperty ForegroundProperty { get { return (DependencyProperty)Control.ForegroundProperty; } }
+
+        private DependencyProperty[] ColorAndBorderGroup
+        {
+            get { return new DependencyProperty[] { BorderBrushProperty, BorderThicknessProperty, BackgroundProperty, ForegroundProperty }; }
+        }
+        /// <summary>
+        /// Only values set locally on source are copied; for the others target keeps what it has.
+        /// The same holds for every Copy... method below.
+        /// </summary>
+        [DispId(17)]
+        public void CopyColorsAndBorder(Control_Controls source, Control_Controls target)
+        {
+            CopyLocalValues(source, target, ColorAndBorderGroup);
+        }
+        [DispId(18)]
+        public void ResetColorsAndBorder(Control_Controls control)
+        {
+            ClearLocalValues(control, ColorAndBorderGroup);
+        }
+
         [DispId(4)]
         public DependencyProperty FontFamilyProperty { get { return (DependencyProperty)Control.FontFamilyProperty; } }
         [DispId(5)]
@@ -124,21 +148,105 @@
         public DependencyProperty FontStyleProperty { get { return (DependencyProperty)Control.FontStyleProperty; } }
         [DispId(8)]
         public DependencyProperty FontWeightProperty { get { return (DependencyProperty)Control.FontWeightProperty; } }
+
+        private DependencyProperty[] FontGroup
+        {
+            get { return new DependencyProperty[] { FontFamilyProperty, FontSizeProperty, FontStretchProperty, FontStyleProperty, FontWeightProperty }; }
+        }
+        [DispId(19)]
+        public void CopyFont(Control_Controls source, Control_Controls target)
+        {
+            CopyLocalValues(source, target, FontGroup);
+        }
+        [DispId(20)]
+        public void ResetFont(Control_Controls control)
+        {
+            ClearLocalValues(control, FontGroup);
+        }
+
         [DispId(9)]
         public DependencyProperty HorizontalContentAlignmentProperty { get { return (DependencyProperty)Control.HorizontalContentAlignmentProperty; } }
         [DispId(10)]
         public DependencyProperty VerticalContentAlignmentProperty { get { return (DependencyProperty)Control.VerticalContentAlignmentProperty; } }
+        // TabIndex and IsTabStop concern keyboard navigation, not looks, so no group holds them
         [DispId(11)]
         public DependencyProperty TabIndexProperty { get { return (DependencyProperty)Control.TabIndexProperty; } }
         [DispId(12)]
         public DependencyProperty IsTabStopProperty { get { return (DependencyProperty)Control.IsTabStopProperty; } }
         [DispId(13)]
         public DependencyProperty PaddingProperty { get { return (DependencyProperty)Control.PaddingProperty; } }
+
+        private DependencyProperty[] ContentLayoutGroup
+        {
+            get { return new DependencyProperty[] { HorizontalContentAlignmentProperty, VerticalContentAlignmentProperty, PaddingProperty }; }
+        }
+        [DispId(21)]
+        public void CopyContentLayout(Control_Controls source, Control_Controls target)
+        {
+            CopyLocalValues(source, target, ContentLayoutGroup);
+        }
+        [DispId(22)]
+        public void ResetContentLayout(Control_Controls control)
+        {
+            ClearLocalValues(control, ContentLayoutGroup);
+        }
+
+        // A template may not fit another type of control, so no group holds it
         [DispId(14)]
         public DependencyProperty TemplateProperty { get { return (DependencyProperty)Control.TemplateProperty; } }
         [DispId(15)]
         public RoutedEvent PreviewMouseDoubleClickEvent { get { return (RoutedEvent)Control.PreviewMouseDoubleClickEvent; } }
         [DispId(16)]
         public RoutedEvent MouseDoubleClickEvent { get { return (RoutedEvent)Control.MouseDoubleClickEvent; } }
+
+        [DispId(23)]
+        public void CopyAppearance(Control_Controls source, Control_Controls target)
+        {
+            CopyColorsAndBorder(source, target);
+            CopyFont(source, target);
+            CopyContentLayout(source, target);
+        }
+        [DispId(24)]
+        public void ResetAppearance(Control_Controls control)
+        {
+            ResetColorsAndBorder(control);
+            ResetFont(control);
+            ResetContentLayout(control);
+        }
+
+        /// <summary>
+        /// A binding is set up anew on target. Any other expression, such as a dynamic resource
+        /// reference, is copied as its current value and no longer follows the resource.
+        /// </summary>
+        private static void CopyLocalValues(Control_Controls source, Control_Controls target, DependencyProperty[] properties)
+        {
+            System.Windows.Controls.Control sourceControl = (System.Windows.Controls.Control)source.Unwrap();
+            System.Windows.Controls.Control targetControl = (System.Windows.Controls.Control)target.Unwrap();
+            foreach (DependencyProperty property in properties)
+            {
+                object local = sourceControl.ReadLocalValue(property);
+                if (local == DependencyProperty.UnsetValue)
+                    continue;
+
+                var binding = BindingOperations.GetBindingBase(sourceControl, property);
+                if (binding != null)
+                {
+                    targetControl.SetBinding(property, binding);
+                    continue;
+                }
+
+                object value = local is System.Windows.Expression ? sourceControl.GetValue(property) : local;
+                // Without this, a two-way binding on target would pass the value on to its own source
+                targetControl.ClearValue(property);
+                targetControl.SetValue(property, value);
+            }
+        }
+
+        private static void ClearLocalValues(Control_Controls control, DependencyProperty[] properties)
+        {
+            System.Windows.Controls.Control wrapped = (System.Windows.Controls.Control)control.Unwrap();
+            foreach (DependencyProperty property in properties)
+                wrapped.ClearValue(property);
+        }
     }
 }
